The minimap check places the player car once, runs a single frame and compares the map to that one pose. A map that only snaps to the player at start-up would pass just as well, so the test does not show that the map follows the player. The helper checks have similar gaps. They only walk the hierarchy from its root, and they never ask for the same container twice. I want cases that move the car a second time, with several positions and headings. I also want cases that start the helper walks from a branch and show a created container is found again rather than duplicated.

Today the minimap part of TheCityLooksAreRandomAndTheMiniMapFollowsThePlayer sets the player car to (12, 0, -7) with a 30° yaw and runs one frame of 0.02 s. It then finds the MiniMap and reads the player's position from GameController.Instance. It checks that the indicator sits at height 300 and the camera at height 600 over the player's x and z, that both have turned to yaw 30 and that the camera is pitched to 90. That is one snapshot. A MiniMap that copies the player pose once and never again would meet every one of those assertions. So would one that only updates when the scene loads. The test name promises following, but the body only proves placement.

The fix is a second move in the same scene. I place the car as the existing test does, let one frame pass, then move and turn it to a new pose and run one more frame. After that second frame the map must sit over the new spot. Because the first pose has yaw 30 and the new poses have different headings, the yaw assertion alone fails if the map stays put. The position check also catches a map that rotates but no longer moves.

I want more than one new pose without copying the same block of asserts. A Theory with InlineData fits that. The cases are (-40, 25, 135) and (3, -60, 270). The first has a negative x and a positive z. The second has a yaw past 180, where eulerAngles.y comes back in the 0 to 360 range as 270 rather than -90. The Theory uses float parameters so the same numbers feed both Vector3 and Quaternion.Euler.

The five minimap assertions then appear three times: in the existing test and twice in the new one. I move them into a private static helper, AssertMiniMapOverPlayer, that takes the expected yaw. The existing test calls it with 30, so it keeps the same five checks with the same values and precision. Nothing there becomes looser. The comment about heights 300 and 600 and the 90° pitch moves onto the helper, and it now says "the car's yaw" instead of "30°" because the yaw is a parameter. The helper still reads the player position from GameController.Instance rather than from PlayerCar(). That way it keeps the existing test's stance that the map follows whatever the controller calls the player.

In the new Theory, the first frame also calls the helper with 30. A failure there would otherwise look like a failure of the second move, so this check keeps the two apart. For the case (-40, 25, 135), the second frame should put the indicator at (-40, 300, 25) and the camera at (-40, 600, 25), both with yaw 135 and the camera with pitch 90, provided the controller's player is the car being moved. With the current single-frame test none of this is asked. A map frozen at (12, 300, -7) with yaw 30 would go unnoticed.

HelpersWalkAHierarchy has two smaller gaps of the same kind. DesactivateChildsRigidBody and ActivateChildsRigidBody are only ever called on the root. The comment says both reach the root and the grandchild, but nothing says what happens when the walk starts lower down. The helpers are probably meant to act on the subtree of the transform they get. Starting from child should then make the grandchild's body kinematic and leave the root's body as it is. I add that case after the existing root calls, when both bodies are non-kinematic. I call DesactivateChildsRigidBody on child.transform and check that bodies[1] is kinematic while bodies[0] is not. I then call ActivateChildsRigidBody on child.transform and check that both are dynamic again. That way a helper that climbs to the root, or one that ignores its argument, fails. GetTransformInChildsByTag gets the same treatment: searching from child.transform must still return the grandchild's transform.

The third gap is CreateContainerIfNotExists. The existing test shows that an object already named "Child" is returned as it is, and that "Container" is created under that name. It never calls the helper a second time for a name it created itself. That is the case a caller meets when it calls the helper more than once for the same name. I keep the returned GameObject in a local and still assert its name is "Container". Then I assert that a second call with "Container" returns the very same object. A helper that looked names up before creation but did not register what it created would fail here.

Alternatives the file suggests are a second Fact that copies the whole minimap block, or more InlineData on the existing test. Copying duplicates the geometry asserts and their comment. Turning the existing test into a Theory would rerun the music, car paint, citizen and coin checks for each pose, which has nothing to do with following. A separate Theory that only launches City keeps the concerns apart, and the helper keeps the numbers in one place.

Finally, the comment at the top of the file describes what is covered. It has to mention that the minimap is followed across repeated moves, that the hierarchy is walked from a branch as well as from the root, and that a created container is reused. None of these changes touch the blink test, the music, paint or citizen checks, or the coin's 0.1 height after a quarter second.

@@ -1,7 +1,9 @@
 /*
  * Checks the visual scripts and scene helpers one by one. It covers the ambulance blink pattern
  * frame by frame, the random music, car paint and citizen looks, the coin's bobbing and the
- * minimap following the player. It then has BasicFunctions walk a hierarchy built in the test.
+ * minimap following the player, also when the car moves and turns again after the first frame.
+ * It then has BasicFunctions walk a hierarchy built in the test, from the root and from a branch,
+ * and checks that a container it creates is found again instead of being made twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,14 +59,37 @@
         PlayerCar().position = new Vector3(12, 0, -7);
         PlayerCar().rotation = Quaternion.Euler(0, 30, 0);
         EngineHost.Frame(0.02f);
+        AssertMiniMapOverPlayer(30);
+    }
+
+    [Theory]
+    [InlineData(-40f, 25f, 135f)]
+    [InlineData(3f, -60f, 270f)]
+    public void TheMiniMapKeepsFollowingWhenThePlayerMovesAgain(float x, float z, float yaw)
+    {
+        EngineHost.Launch("City");
+        PlayerCar().position = new Vector3(12, 0, -7);
+        PlayerCar().rotation = Quaternion.Euler(0, 30, 0);
+        EngineHost.Frame(0.02f);
+        AssertMiniMapOverPlayer(30);
+        // A second move must be picked up on the next frame; a map placed only once would still
+        // sit over the first spot with the first heading.
+        PlayerCar().position = new Vector3(x, 0, z);
+        PlayerCar().rotation = Quaternion.Euler(0, yaw, 0);
+        EngineHost.Frame(0.02f);
+        AssertMiniMapOverPlayer(yaw);
+    }
+
+    // The indicator and the camera take the player's x and z at heights 300 and 600 and turn
+    // with the car's yaw; the camera is pitched 90° to look straight down.
+    private static void AssertMiniMapOverPlayer(float yaw)
+    {
         MiniMap map = Object.FindObjectOfType<MiniMap>();
         Vector3 player = GameController.Instance.player.transform.position;
-        // The indicator and the camera take the player's x and z at heights 300 and 600 and turn
-        // with the car's 30° yaw; the camera is pitched 90° to look straight down.
         Assert.Equal(new Vector3(player.x, 300, player.z), map.playerIndicatorTransform.position);
         Assert.Equal(new Vector3(player.x, 600, player.z), map.miniMapCamera.position);
-        Assert.Equal(30, map.playerIndicatorTransform.eulerAngles.y, 2);
-        Assert.Equal(30, map.miniMapCamera.eulerAngles.y, 2);
+        Assert.Equal(yaw, map.playerIndicatorTransform.eulerAngles.y, 2);
+        Assert.Equal(yaw, map.miniMapCamera.eulerAngles.y, 2);
         Assert.Equal(90, map.miniMapCamera.eulerAngles.x, 2);
     }
 
@@ -82,12 +107,22 @@
         Assert.All(bodies, body => Assert.True(body.isKinematic));
         BasicFunctions.ActivateChildsRigidBody(root.transform);
         Assert.All(bodies, body => Assert.False(body.isKinematic));
+        // Starting from a branch only reaches that branch: the root above it is left alone.
+        BasicFunctions.DesactivateChildsRigidBody(child.transform);
+        Assert.True(bodies[1].isKinematic);
+        Assert.False(bodies[0].isKinematic);
+        BasicFunctions.ActivateChildsRigidBody(child.transform);
+        Assert.All(bodies, body => Assert.False(body.isKinematic));
+        Assert.Same(grandchild.transform, BasicFunctions.GetTransformInChildsByTag(child.transform, "VehicleCollider"));
 
         Assert.Same(grandchild.transform, BasicFunctions.GetTransformInChildsByTag(root.transform, "VehicleCollider"));
         Assert.Null(BasicFunctions.GetTransformInChildsByTag(root.transform, "Player"));
         // An object that already has the name is returned as it is; a missing one is created under
         // that name.
         Assert.Same(child, BasicFunctions.CreateContainerIfNotExists("Child"));
-        Assert.Equal("Container", BasicFunctions.CreateContainerIfNotExists("Container").name);
+        GameObject container = BasicFunctions.CreateContainerIfNotExists("Container");
+        Assert.Equal("Container", container.name);
+        // Asking again finds the container made a moment ago instead of making a second one.
+        Assert.Same(container, BasicFunctions.CreateContainerIfNotExists("Container"));
     }
 }
